A terminal operation that fails does not always say why. A sale or refund whose data holds no payment of the terminal's type (PayType 3) throws out of the driver. If the exchange with the terminal raises an exception, the caller gets false while data.Response keeps the text of an earlier call, possibly "Успешно". A commit or rollback that does not go through leaves no log record naming that step. Each of these cases should end with its own explanation, and success should be reported the same way for every operation. Requests to the terminal and successful results must stay as they are.

The driver answers its caller in two ways: a bool, and the text in data.Response. The two are only useful together, because false on its own tells a cashier nothing. In several places they come apart, so I want each operation to end with an outcome that belongs to that operation.

The first gap is in the sale and the refund. Both look up the payment with FirstOrDefault(p => p.PayType == 3) and read payment.PaySum straight away. If the operation has no such payment, the lookup gives null and the read throws a NullReferenceException before anything is sent. Nothing in those methods catches it, so the caller gets neither false nor a text.

The second gap is the catch block in SendRequest. It logs the exception and returns false, but its own comment admits that data.Response keeps its previous text. The DataTemplate is handed to the driver by whoever constructs it, together with the device, so that previous text can come from an earlier step of the same payment.

That makes one sequence really misleading. A sale succeeds and writes "Успешно". CheckTransaction then asks for the commit, and something throws during the exchange. Today data.Response still reads "Успешно" although the commit is not confirmed. This is the case I care about most, because the stale text is the opposite of what happened.

The third gap is CheckTransaction itself. It returns void, so the caller has no bool to look at. On failure both branches just return, and the record with "Подтверждение транзакции." or "Отклонение транзакции." is written only after a good reply. Whatever the exchange logs by itself, no record says that it was the commit or the rollback that did not go through.

The reason these gaps persist is visible in the shape of the code. Closing the shift, the sale, the refund and the reversal each repeat the same ending: send, return false on failure, clear BankSlip, write "Успешно", return true. The sale and the refund also repeat the payment lookup and the amount formatting. Guarding each copy separately would work, but it would add a fifth and sixth thing to keep in step.

So I give the common ending one home, ExecuteOperation, and the payment part another, TryAddPaymentSum. The sale and the refund become a path plus those two calls joined by &&, so a missing payment stops the operation before the terminal is contacted. The reversal keeps adding only its rrn parameter and then uses the same ending, and closing the shift does so with no parameters at all.

I considered wrapping the whole of Send in a try and turning any exception into false. That would hide programming errors behind a generic message, and it could not tell the cashier that the payment data is the problem. An explicit check on the lookup result gives a precise text. I keep it narrow: if the Payments collection itself is null, the call still throws, since that looks like a broken caller rather than an ordinary operation without a terminal payment.

Take a sale whose only payment has PayType 1 and a sum of 12.50. Under the present lines payment is null and Send throws. Under the new ones no request goes out, Send returns false, and data.Response holds the device name followed by ". В данных операции нет оплаты, проводимой через терминал." The same text goes to the log, because MessageLog already returns the string it is given for use as a response in this way.

Now take a sale with PayType 3 and a sum that prints as 12,50. Before and after, the query carries amount=12.50 and currency=BYN, and a successful reply leaves BankSlip empty and data.Response equal to "Успешно". If the commit that follows throws an exception whose message is "timeout", data.Response stays "Успешно" today. With the change it becomes the device name followed by ". Ошибка обмена с терминалом: timeout".

The exception text has to stay modest. When something throws, the terminal may or may not have acted on the request, so the message speaks of a failed exchange and does not claim that the operation was refused. For the same reason I do not add an automatic retry: repeating a sale, or even a commit, is only safe if the terminal treats repeats as harmless, and that would have to be checked against its protocol first.

In CheckTransaction the two branches differ only in path, description and log status, so I pick those by the flag and send once. A good reply is logged exactly as now: Success for a commit, Error for a rollback. A failed one gets an Error record with the step's description, "Операция не выполнена." and the reason from data.Response. That reason is trustworthy only because the catch block now sets it, which is why the two fixes belong together. A successful commit or rollback still leaves data.Response alone, so the text of the sale survives it; for that reason CheckTransaction calls SendRequest directly and not the shared ending.

Some things stay put on purpose. Only the first matching payment is sent, as FirstOrDefault already implies. BankSlip is still cleared only on success; on failure it is left untouched, so a caller who reads it then sees what it sees now. SendRequest also keeps its out parameter, and the callers simply discard the body. The comment on CheckTransaction that promises a silent failure has to be rewritten, since it would no longer be true.

Tests should pin down the outcomes rather than the helpers. A sale and a refund without a PayType 3 payment return false, set the new text and send nothing. An exception during the exchange replaces an earlier "Успешно" after a sale, a shift close and a commit. A failed commit and a failed rollback each leave an Error record naming the step. Finally, the paths and query parameters of all six commands should be checked against fixed values, because the terminal depends on them.

@@ -48,6 +48,14 @@
         /// /v2/rollback
         /// </summary>
         private const string ROLLBACK_OPERATION = "/v2/rollback";
+        /// <summary>
+        /// Вид оплаты, который проводится через терминал
+        /// </summary>
+        private const int TERMINAL_PAY_TYPE = 3;
+        /// <summary>
+        /// Ответ при успешном выполнении операции
+        /// </summary>
+        private const string SUCCESS_RESPONSE = "Успешно";
         #endregion
 
         #region Переменные
@@ -100,16 +108,7 @@
         {
             // Closing the shift takes no parameters, and the reply body is not parsed, so any 200
             // answer counts as success.
-            var request = new RestRequest(CLOSE_SHIFT, Method.GET);
-
-            if (!SendRequest(request, out string content))
-                return false;
-
-            // The slip is cleared rather than filled from the reply. The fixed success text
-            // replaces whatever an earlier call left in Response.
-            data.BankSlip = string.Empty;
-            data.Response = "Успешно";
-            return true;
+            return ExecuteOperation(new RestRequest(CLOSE_SHIFT, Method.GET));
         }
         /// <summary>
         /// выполнения функции
@@ -130,86 +129,98 @@
         /// <returns>удалось ли выполнить оплату</returns>
         private bool Sale()
         {
-            // A payment with PayType 3 must exist. Otherwise payment is null, and reading PaySum
-            // throws before any request is sent; nothing here catches that.
-            var payment = data.opData.Payments.FirstOrDefault(p => p.PayType == 3);
-
             var request = new RestRequest(SALE_OPERATION, Method.GET);
+
+            return TryAddPaymentSum(request) && ExecuteOperation(request);
+        }
+
+        /// <summary>
+        /// Возвращает оплату (чек с RRN)
+        /// </summary>
+        /// <returns>Удалось ли выполнить запрос</returns>
+        private bool Refund()
+        {
+            var request = new RestRequest(REFUND_OPERATION, Method.GET);
+
+            return TryAddPaymentSum(request) && ExecuteOperation(request);
+        }
+
+        /// <summary>
+        /// Возвращает оплату (ввод RRN на кассе)
+        /// </summary>
+        /// <returns>Удалось ли выполнить запрос</returns>
+        private bool RefundWithoutRRN()
+        {
+            var request = new RestRequest(REVERSAL_OPERATION, Method.GET);
+            // The reversal sends no amount; only the transaction number goes out, as the rrn query
+            // parameter.
+            request.AddParameter("rrn", data.opData.TransactionNumber, ParameterType.QueryString);
+
+            return ExecuteOperation(request);
+        }
+
+        /// <summary>
+        /// Добавляет в запрос сумму и валюту оплаты, проводимой через терминал
+        /// </summary>
+        /// <param name="request">Запрос</param>
+        /// <returns>Найдена ли такая оплата в данных операции</returns>
+        private bool TryAddPaymentSum(RestRequest request)
+        {
+            var payment = data.opData.Payments.FirstOrDefault(p => p.PayType == TERMINAL_PAY_TYPE);
+
+            if (payment == null)
+            {
+                // Without this payment there is no sum to send, so the terminal is not contacted.
+                data.Response = AppLogs.MessageLog($"{device.Name}. В данных операции нет оплаты, проводимой через терминал.", ELogStatus.Error, false);
+                return false;
+            }
+
             // A comma decimal separator is replaced by a dot, so a sum printed as 12,50 under a
             // comma culture is sent as amount=12.50.
             request.AddParameter("amount", payment.PaySum.ToString().Replace(",", "."), ParameterType.QueryString);
             request.AddParameter("currency", "BYN", ParameterType.QueryString);
-
-            if (!SendRequest(request, out string content))
+            return true;
+        }
+
+        /// <summary>
+        /// Выполняет операцию на терминале и записывает её результат в данные
+        /// </summary>
+        /// <param name="request">Готовый запрос операции</param>
+        /// <returns>Удалось ли выполнить операцию</returns>
+        private bool ExecuteOperation(RestRequest request)
+        {
+            // On failure SendRequest has already put the reason into data.Response.
+            if (!SendRequest(request, out _))
                 return false;
 
+            // The slip is cleared rather than filled from the reply. The fixed success text
+            // replaces whatever an earlier call left in Response.
             data.BankSlip = string.Empty;
-            data.Response = "Успешно";
+            data.Response = SUCCESS_RESPONSE;
             return true;
         }
 
         /// <summary>
-        /// Возвращает оплату (чек с RRN)
-        /// </summary>
-        /// <returns>Удалось ли выполнить запрос</returns>
-        private bool Refund()
-        {
-            var payment = data.opData.Payments.FirstOrDefault(p => p.PayType == 3);
-            var request = new RestRequest(REFUND_OPERATION, Method.GET);
-            request.AddParameter("amount", payment.PaySum.ToString().Replace(",", "."),ParameterType.QueryString);
-            request.AddParameter("currency", "BYN", ParameterType.QueryString);
-
-            if (!SendRequest(request, out string content))
-                return false;
-
-            data.BankSlip = string.Empty;
-            data.Response = "Успешно";
-            return true;
-        }
-
-        /// <summary>
-        /// Возвращает оплату (ввод RRN на кассе)
-        /// </summary>
-        /// <returns>Удалось ли выполнить запрос</returns>
-        private bool RefundWithoutRRN()
-        {
-            var request = new RestRequest(REVERSAL_OPERATION, Method.GET);
-            // The reversal sends no amount; only the transaction number goes out, as the rrn query
-            // parameter.
-            request.AddParameter("rrn", data.opData.TransactionNumber, ParameterType.QueryString);
-
-            if (!SendRequest(request, out string content))
-                return false;
-
-            data.BankSlip = string.Empty;
-            data.Response = "Успешно";
-            return true;
-        }
-
-        /// <summary>
-        /// True commits the last operation and false rolls it back. A failed request returns
-        /// silently, leaving SendRequest's message in data.Response. The log entry is written only
-        /// after a 200 reply.
+        /// True commits the last operation and false rolls it back. A failed request leaves
+        /// SendRequest's message in data.Response and is logged together with the name of the
+        /// step. A 200 reply is logged too, but does not touch data.Response.
         /// </summary>
         public void CheckTransaction(bool isSuccessfully = true)
         {
             const string operationDescriptionCommit = "Подтверждение транзакции.";
             const string operationDescriptionRollback = "Отклонение транзакции.";
 
-            if (isSuccessfully)
-            {
-                var request = new RestRequest(COMMIT_OPERATION, Method.GET);
-                if (!SendRequest(request, out string content))
-                    return;
-                AppLogs.MessageLog($"{operationDescriptionCommit}", ELogStatus.Success, false);
-            }
-            else
-            {
-                var request = new RestRequest(ROLLBACK_OPERATION, Method.GET);
-                if (!SendRequest(request, out string content))
-                    return;
-                AppLogs.MessageLog($"{operationDescriptionRollback}", ELogStatus.Error, false);
-            }
+            var operation = isSuccessfully ? COMMIT_OPERATION : ROLLBACK_OPERATION;
+            var description = isSuccessfully ? operationDescriptionCommit : operationDescriptionRollback;
+
+            if (!SendRequest(new RestRequest(operation, Method.GET), out _))
+            {
+                // Nothing is returned to the caller, so the log has to name the step that failed.
+                AppLogs.MessageLog($"{description} Операция не выполнена. {data.Response}", ELogStatus.Error, false);
+                return;
+            }
+
+            AppLogs.MessageLog(description, isSuccessfully ? ELogStatus.Success : ELogStatus.Error, false);
         }
         public async Task<bool> PayQrAsync(CancellationToken token)
         {
@@ -259,7 +270,9 @@
             }
             catch (Exception eSendRequest)
             {
-                // data.Response is not updated on this path, so it keeps its previous text.
+                // The terminal may or may not have acted on the request, so the text says only that
+                // the exchange failed. It also replaces the text of any earlier call.
+                data.Response = $"{device.Name}. Ошибка обмена с терминалом: {eSendRequest.Message}";
                 AppLogs.MessageLog(eSendRequest, "Method [Http2Cashless.SendRequest]", ELogStatus.Success, false, true);
 
                 return false;
